When a line gets a new peer, it still carries the contact list, selected entry, search text and result type that belonged to the previous one. Until something else overwrites them, the new caller can appear with another person's contacts or selection.

A line that receives a different, non-empty peer number should start clean: no contact list, no selected entry, empty search text and an undefined result type. Assigning the same number again must leave everything alone, and so must clearing the number, so the last contact stays available after a call. The next number after that starts clean, even if it is the same caller.

The PeerNumber setter does one thing today: it runs the value through ToolBox.CleanupNumber and stores the result. ContactList, CurrentSearchText, ResultType and SelectedItem are independent auto-properties, so nothing in LineInfo ties them to the number they were gathered for. They describe one peer, yet they survive a switch to the next. That is the cause of the problem: the object can say that the peer is B while its contact list and selected entry still belong to A.

The HTTP server covers part of this itself. After a peer number change to a non-blank number it calls SetCurrentSearchData with an empty string and SearchResultType.Undefined, and it sets SelectedItem to null in at least one place. It assigns ContactList when a lookup delivers contacts. Between the number change and that assignment the old list is probably still there, and if a lookup brings nothing back it may stay longer. I still have to check which paths clear the selection, but correctness should not hang on each caller remembering every field.

Take a line with PeerNumber "200", a ContactList of two entries, CurrentSearchText "Smith" and SelectedItem "17", and assume that CleanupNumber leaves plain digits as they are, which is probably so. Assigning "300" under the present setter gives PeerNumber "300" with the same two entries, "Smith" and "17". With the new setter PeerNumber is "300", ContactList and SelectedItem are null, CurrentSearchText is empty and ResultType is Undefined. Assigning "200" again instead changes nothing in either version.

The setter is the right place because every change of peer goes through it. A separate public reset method would be the obvious alternative, but it would leave the present gap open until every caller used it, and the next caller could forget it again. Clearing inside the ContactList setter would also be possible, but that ties the selection to the arrival of a lookup result. A late result could then wipe an entry the user has just picked, and the old list would still stand until the result came.

The comparison has to use the cleaned number against the stored one, which is already cleaned. Comparing the raw value would treat a differently written form of the same number as a new peer whenever CleanupNumber maps both to one string, and would throw away contacts that are still right. The string inequality operator is ordinal, which suits numbers, and it copes with null on either side.

An empty number needs its own rule. It most likely means that the call has ended, and the server's own reset of the search data also applies only when the number is not blank. So I keep the peer data when the cleaned number is null or whitespace, and the user can go on working with the last contact. Going from "200" to empty and then to "300" must still clear, and it does, because the stored value is empty by then and differs from "300". Going from "200" to empty and back to "200" clears as well. That is a new connection, and a selection made after the first call need not belong to it.

The order inside the setter matters a little. The server compares PeerNumber with a converted number, probably to reject a lookup that has been overtaken. If the number is stored before the old data is cleared, such a comparison already fails for the previous peer while the clearing runs. This adds no locking: a lookup that has passed its comparison but not yet assigned its contacts could still write an outdated list, exactly as it can today. I leave that alone.

For the clearing itself I reuse SetCurrentSearchData with the same two arguments the server passes, so both agree on what an empty search looks like. One small effect is that a fresh line whose first number is not empty now has an empty CurrentSearchText instead of null. Lines are also created through an object initializer, and there a list assigned before a non-empty number would be cleared. New lines probably start without contacts, but the initializer is worth a check. The comment in Trace names newly created lines as the case for a null list, so it should mention a new peer too; the null-conditional count already handles it.

Tests should fill all four fields and then pin down each transition: a different number clears them, the same number keeps them, an empty number keeps them, and a number following an empty one clears them. One more case should assign a differently formatted version of the same number and expect the data to survive, using a pair that CleanupNumber is known to map to one value. A last one should assign contacts after the number and check that they stay, since that is the order a lookup relies on.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-line state of the contact store: line number, peer number, the contact list found
  * for it, and the current search text, result type and selected item. Every assignment of the peer
- * number passes through ToolBox.CleanupNumber. SetCurrentSearchData updates search text and result
- * type together, and Trace writes all fields to the tracer for debugging.
+ * number passes through ToolBox.CleanupNumber. When that yields a different, non-empty number, the
+ * contact list, search data and selected item of the previous peer are dropped.
+ * SetCurrentSearchData updates search text and result type together, and Trace writes all fields to
+ * the tracer for debugging.
  */
 using IpPbx.Client.PlugIns.ContactStore.Common;
 using IpPbx.Client.PlugIns.ContactStore.Common.Contacts;
@@ -22,6 +24,11 @@
         /// </summary>
         private string _peerNumber = string.Empty;
 
+        /// <summary>
+        /// The cleaned number of the peer. Assigning a different, non-empty number resets the contact
+        /// list, the search data and the selected item, because they belong to the previous peer.
+        /// Assigning the same or an empty number keeps them.
+        /// </summary>
         public string PeerNumber
         {
             get
@@ -33,18 +40,40 @@
                 // Each set, including the object initializer in ContactStoreServerLineInfoDict,
                 // goes through ToolBox.CleanupNumber, so the getter may return a different string
                 // than was assigned.
-                _peerNumber = ToolBox.CleanupNumber(value);
+                var cleanedNumber = ToolBox.CleanupNumber(value);
+
+                // Compare cleaned numbers, so another notation of the same number is no new peer.
+                // An empty number keeps the data: the last contact stays available until the next
+                // peer arrives.
+                var isNewPeer = !string.IsNullOrWhiteSpace(cleanedNumber)
+                    && cleanedNumber != _peerNumber;
+
+                // Store the number before clearing, so that a comparison with the previous number
+                // already fails while the old data is being dropped.
+                _peerNumber = cleanedNumber;
+
+                if (isNewPeer)
+                {
+                    ResetPeerData();
+                }
             }
         }
 
         public int LineNo { get; set; }
 
+        /// <summary>
+        /// The contacts found for the current peer number, or null if none have been assigned since
+        /// the peer changed. Assign it after PeerNumber.
+        /// </summary>
         public IList<IContactData> ContactList { get; set; }
 
         public string CurrentSearchText { get; set; }
 
         public SearchResultType ResultType { get; set; }
 
+        /// <summary>
+        /// The selected entry, or null if nothing has been selected since the peer changed.
+        /// </summary>
         public string SelectedItem { get; set; }
 
         /// <summary>
@@ -54,6 +83,16 @@
         {
             CurrentSearchText = searchText;
             ResultType = resultType;
+        }
+
+        /// <summary>
+        /// Drops everything that was gathered for the previous peer.
+        /// </summary>
+        private void ResetPeerData()
+        {
+            ContactList = null;
+            SelectedItem = null;
+            SetCurrentSearchData(string.Empty, SearchResultType.Undefined);
         }
 
         #region Debugging
@@ -67,8 +106,8 @@
             Tracer.TraceInformation($"LineNo:            '{LineNo}'");
             Tracer.TraceInformation("PeerNumber:        '" + PeerNumber + "'");
             Tracer.TraceInformation("CurrentSearchText: '" + CurrentSearchText + "'");
-            // ContactList may be null, as for newly created lines; the count then prints empty
-            // instead of throwing.
+            // ContactList may be null, as for newly created lines or right after a change of peer;
+            // the count then prints empty instead of throwing.
             Tracer.TraceInformation($"ContactList Count: '{ContactList?.Count}'");
             Tracer.TraceInformation("SelectedItem:      '" + SelectedItem + "'");
             Tracer.TraceInformation($"ResultType:        '{ResultType}'");
